The general account settings take a display name and a reply-to address, but nothing tells the user what those two values add up to for the people who receive the mail. An empty reply-to address is accepted without saying where answers will then go, and a display name made only of spaces is accepted too. The settings page should be able to show, live while the user types, how the sender will appear, which address will receive replies, and whether that differs from the account's own address. What is validated and saved must stay as it is.

The view model exposes the account's address through Name, and the display name and reply-to address as two separate editable strings. Each of the two setters does one thing: it passes the new text to ValidateAndSet, together with the tracked field. No property combines these values, so a page can only show the raw inputs. Users have to work out the result in their heads.

The gap matters most for the reply-to address. The rule registered for it in LoadAsync lets an empty value pass, as the comment above that registration says. Empty is therefore a normal state, and it means that replies go to the account's own address. A new user who sees an empty box cannot know that, and a user who typed an address long ago gets no reminder that answers are going elsewhere.

The display name has a smaller version of the same problem. Its rule rejects null and the empty string, but a single space passes. I do not want to tighten that rule here, because it would make a value fail that is accepted today. If the page shows the resulting sender, the user at least sees that such a name contributes nothing.

I want three read-only values next to the editable ones: SenderPreview, ReplyRecipient and IsReplyRecipientSeparate. The first is the display name followed by the account address in angle brackets. The second is the address that receives replies. The third says whether that address differs from the account's own, so that a page can emphasise the case without comparing strings in a binding or a converter.

The obvious alternative is to compute these values in plain getters, as ProtocolType and Name do. That works for values that do not change while the page is open, but these depend on text being edited, and a binding needs a change notification to read them again. The setters here rely on ValidateAndSet, which probably raises that notification for the property that calls it. I therefore back each derived value with a field and give it a private setter that uses ValidateAndSet in the same way. That avoids guessing the name of a notification method on the base class. None of the three gets a validation rule, and AppendToSentFolder already goes through the same call while LoadAsync seems to register rules only for the two texts, so this should be a normal use of it.

A second alternative is to build the text in the view, with a multi-binding and a format string. I reject it because the view would then need to know that an empty reply-to address falls back to the account address, and that half-typed text is not yet an address. Those decisions belong beside the validation rules, where they can also be tested without a window.

Half-typed text needs a deliberate answer. If the user has typed "help@" so far, MailValidation should reject it, and the validation rule reports the error. Showing that text as the reply recipient would be misleading, and falling back to the account address would be wrong too, since the user is plainly entering something else. ReplyRecipient is therefore null until the text is a valid address, and IsReplyRecipientSeparate is false for null. A text binding shows null as nothing, which is the honest state at that moment.

Take an account whose display name is changed to "Support Desk" while the reply-to address stays empty. Under the present lines the setter stores "Support Desk" and no member describes the outcome. Under the new lines SenderPreview becomes "Support Desk" followed by a space and the account address in angle brackets. ReplyRecipient is the account address and IsReplyRecipientSeparate is false. If the display name is then changed to a single space, SenderPreview is the bare account address, because FormatSender treats a name made only of whitespace as no name.

Now take the reply-to address. With "help@" entered, the present setter only hands the text to ValidateAndSet. The new setter does the same first, and then sets ReplyRecipient to null, provided MailValidation rejects the text as I expect. Once the user completes a valid address that differs from the account's, ReplyRecipient is exactly that text and IsReplyRecipientSeparate turns true. If the user enters the account's own address in different letter case, the flag stays false, because the comparison uses StringComparison.OrdinalIgnoreCase. Strictly, the local part of an address may be case-sensitive, but a highlighted warning about letter case alone would only confuse people. That comparison is the reason for importing System.

Initial values need care as well. LoadAsync wraps the stored values without going through the property setters, so the derived fields would remain unset until the first keystroke. I fill them at the end of LoadAsync, once both tracked strings exist. I assign the fields directly and do not use the private setters, because the contract in the header comment already says that the properties are read only after loading. Loading then causes no extra notifications. In the setters I read DisplayName and ReplyToAddress back after ValidateAndSet instead of using value, so the derived values always follow what was actually stored.

Nothing about saving should change. The three values are not wrapped in ChangeTracking and are not registered with the SourceUpdater, so they cannot reach the mail account. The two setters still call ValidateAndSet first with the same arguments, and both AddRule calls stay as they are. The header comment describes what LoadAsync does, so it should mention the derived values and say that they are never saved. Two things remain to be checked elsewhere: that ValidateAndSet has no side effect, such as marking the page as modified, that would matter for a derived property, and that the page gets bindings for the new values.

SenderPreview is meant for reading and is not a message header. It neither quotes a name that contains a comma nor encodes other characters, and it shows the name untrimmed, so the user sees the text as it was entered. Nobody should parse it or pass it to the mail library, and its documentation comment says that it is for display.

A test should load the view model from a fake mail account and check all three values before any setter runs, once with an empty reply-to address and once with a different valid one. It should then set the display name to a normal name and to a single space, and the reply-to address to an incomplete address, to the account's own address in another letter case, and back to empty. It should also check that PropertyChanged is raised for the derived properties. A final case should save after such edits and confirm that the account receives the raw display name and reply-to text and nothing from the preview.

@@ -4,7 +4,10 @@
  * account's current values, registers a writer lambda for each with the SourceUpdater, and adds
  * the validation rules. UpdateSourceAsync hands the save over to the SourceUpdater. The lambdas
  * then copy the current property values onto the mail account that the constructor fetched.
+ * LoadAsync and the setters also keep a preview up to date: how the sender will appear and which
+ * address will receive replies. The preview is for display only and is never saved.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading;
@@ -33,6 +36,11 @@
         private ChangeTracking<string> replyToAddress;
         private ChangeTracking<bool> appendToSentFolder;
 
+        // Derived from the tracked values above; not registered with the SourceUpdater.
+        private string senderPreview;
+        private string replyRecipient;
+        private bool isReplyRecipientSeparate;
+
         public GeneralSettingsViewModel(Account account, IApplication application, ILocalizationService localization)
         {
             this.account = account;
@@ -73,6 +81,12 @@
             // address.
             Validation.AddRule(nameof(ReplyToAddress), ValidateEmailAddressIfNotEmptyString);
 
+            // The tracked values were set without going through the property setters, so the
+            // preview needs its initial state here.
+            senderPreview = FormatSender(DisplayName);
+            replyRecipient = ResolveReplyRecipient(ReplyToAddress);
+            isReplyRecipientSeparate = IsSeparateRecipient(replyRecipient);
+
             return Task.CompletedTask;
         }
 
@@ -81,13 +95,22 @@
         public string DisplayName
         {
             get => displayName.Value;
-            set => this.ValidateAndSet(Validation, ref displayName.Value, value);
+            set
+            {
+                this.ValidateAndSet(Validation, ref displayName.Value, value);
+                SenderPreview = FormatSender(DisplayName);
+            }
         }
 
         public string ReplyToAddress
         {
             get => replyToAddress.Value;
-            set => this.ValidateAndSet(Validation, ref replyToAddress.Value, value);
+            set
+            {
+                this.ValidateAndSet(Validation, ref replyToAddress.Value, value);
+                ReplyRecipient = ResolveReplyRecipient(ReplyToAddress);
+                IsReplyRecipientSeparate = IsSeparateRecipient(ReplyRecipient);
+            }
         }
 
         public bool AppendToSentFolder
@@ -96,12 +119,67 @@
             set => this.ValidateAndSet(Validation, ref appendToSentFolder.Value, value);
         }
 
+        /// <summary>
+        /// The sender as recipients will see it, built from the current display name and the
+        /// account's address. For display only; it is not quoted or encoded as a mail header.
+        /// </summary>
+        public string SenderPreview
+        {
+            get => senderPreview;
+            private set => this.ValidateAndSet(Validation, ref senderPreview, value);
+        }
+
+        /// <summary>
+        /// The address that will receive replies, or null while the reply-to text is not a valid
+        /// address.
+        /// </summary>
+        public string ReplyRecipient
+        {
+            get => replyRecipient;
+            private set => this.ValidateAndSet(Validation, ref replyRecipient, value);
+        }
+
+        /// <summary>
+        /// True if replies will go to an address other than the account's own.
+        /// </summary>
+        public bool IsReplyRecipientSeparate
+        {
+            get => isReplyRecipientSeparate;
+            private set => this.ValidateAndSet(Validation, ref isReplyRecipientSeparate, value);
+        }
+
         public ProtocolType ProtocolType => mailAccount.ProtocolType;
 
         /// <summary>
         /// True for every protocol except Exchange.
         /// </summary>
         public bool IsAppendToSentFolderAvailable => mailAccount.ProtocolType != ProtocolType.Exchange;
+
+        private string FormatSender(string name)
+        {
+            // A name of only whitespace shows nothing to the recipient, so the address stands alone.
+            return string.IsNullOrWhiteSpace(name)
+                ? mailAccount.MailAddress
+                : $"{name} <{mailAccount.MailAddress}>";
+        }
+
+        private string ResolveReplyRecipient(string address)
+        {
+            // Without a reply-to address, replies go to the account itself.
+            if (string.IsNullOrEmpty(address))
+            {
+                return mailAccount.MailAddress;
+            }
+
+            // Half-typed text is no recipient yet; the validation rule reports the error.
+            return MailValidation.IsValidEmailAddress(address) ? address : null;
+        }
+
+        private bool IsSeparateRecipient(string recipient)
+        {
+            return recipient != null
+                && !string.Equals(recipient, mailAccount.MailAddress, StringComparison.OrdinalIgnoreCase);
+        }
 
         private IEnumerable<ValidationResult> ValidateNonEmptyString(object value)
         {
